A stop threshold can only take the values the one-byte register allows, and near the top of the range those values lie far apart. With pulse weight 0.01 the largest are 1200, 600 and 400, so a request for 900 silently becomes 1200. Whoever configures the device should be able to choose, per register object, that the resulting threshold never exceeds the requested one, or never falls short of it. They should also be able to ask in advance which threshold a request will give, with out-of-range requests refused as encoding refuses them. Existing users must keep today's nearest-register behaviour.

The register stores a divisor rather than the threshold itself: the value is 120 divided by the register, times the pulse weight, times 1000. With pulse weight 0.01 that is 1200 divided by the register. Register 1 means 1200, register 2 means 600, register 3 means 400 and register 4 means 300. The steps are fine at the low end and very coarse at the high end.

CalculateRegValue inverts the formula, rounds the result to a whole register and clamps it. That is sensible as a default, but the rounding happens on the register and the caller hears nothing about what it does to the threshold. A request for 900 gives 120 / 900 × 10, about 1.33, which rounds to register 1, and register 1 means 1200. A request for 700 gives about 1.71, which rounds to register 2, so the device gets 600.

So the same call can land well above or well below what was asked, depending only on where the quotient falls. For a stop threshold the direction matters. One installation may need a guarantee that the limit is never looser than requested, another that it never triggers earlier than requested. Neither can be expressed today, and neither caller can learn the outcome without computing a register and converting it back by hand.

I want two things: a mode that says which side of the request is acceptable, and a method that answers what a request will become. The mode is a small enum, RegisterRounding, with Nearest, NotAbove and NotBelow. Its names describe the threshold, not the register, because the two run in opposite directions and a name like "up" would be ambiguous here.

The obvious implementation is to replace the rounding with a ceiling for NotAbove and a floor for NotBelow, since a larger register gives a smaller threshold. I reject it because decoding rounds to zero decimals. Register 7 at pulse weight 0.01 is about 171.43 and is reported as 171. Writing 171 back gives 1200 / 171, about 7.02, and a ceiling turns that into register 8, which means 150. Reading a setting and writing it back unchanged would then alter the device.

The floor has the mirror problem. Register 14 is about 85.71 and is reported as 86; 1200 / 86 is about 13.95, and a floor gives register 13, reported as 92. The comparison therefore has to be made on the thresholds the register reports, not on the raw quotient.

That leads to a simple approach: keep the nearest register exactly as it is computed now, then check what it decodes to. For NotAbove, while the decoded value is still greater than the request, I move to the next larger register. For NotBelow, while it is smaller, I move to the next smaller one. With 171 the nearest register is 7, it decodes to 171, and both modes leave it alone. The same holds for 86 and register 14.

For 900 the nearest register is 1. Nearest keeps it and the threshold is 1200, as today. NotAbove sees 1200 above 900, moves to register 2 and stops at 600. NotBelow is satisfied at once and stays at 1200. For 700 the start is register 2: Nearest and NotAbove keep 600, while NotBelow sees 600 below 700 and moves to register 1, giving 1200.

A tie such as 800, where the quotient is exactly 1.5, is worth a thought. Whichever way the rounding helper resolves it, the directed modes correct the result: NotAbove ends at 600 and NotBelow at 1200. That makes the new modes independent of the tie rule, which I like. Fractional requests are judged against whole reported values as well. For 6.8 the nearest register 176 reports 7, so NotAbove moves on to register 185, the first one reported as 6. That is strict, but it agrees with what a later read will show.

The loops need bounds. NotAbove stops at MaxRegValue and NotBelow at MinRegValue, so the byte can neither wrap round nor reach zero. For requests inside the permitted range the guarantee can be met: the lower limit is rounded up, so register 255 never reports more than it, and the upper limit is what register 1 reports. A direct call to CalculateRegValue with something outside the range simply ends at the last register, much as the clamping already does.

The mode is set through a second constructor that takes it beside the pulse weight and chains to the existing one, so whatever that constructor does with the weight still applies. The property has a protected setter, which lets derived registers built through the parameterless constructor choose a mode too. Nearest is zero, so any object that says nothing about rounding gets it without further code.

I considered a public setter and decided against it. This class announces changes through PropertyChanged, and a settable mode would raise the question of announcing that as well. The leakage register subscribes to that event and multiplies its own register by this one's first data byte, so an extra event could probably start a decode when no bytes have changed. A mode fixed at construction avoids the matter. The leakage calculation continues to work from whichever byte is stored.

GetEffectiveValue runs the same range check as encoding, then computes the register with the current mode and decodes it. Sharing CalculateRegValue means the preview cannot drift away from what is written. Refusing an out-of-range request matters, because otherwise the preview would promise a clamped threshold for something encoding rejects. The comment at the top has to mention the mode and the preview, since it describes how encoding chooses the register.

Tests should pin 900 and 700 at pulse weight 0.01 in all three modes, through both the register and the effective value, and 800 in the two directed modes. They should also go through every register from 1 to 255, decode it, feed the result back and check that the reported threshold is unchanged whenever it lies within the limits, since that is the property a bare ceiling or floor breaks. Finally, an object built with the pulse weight alone should give the same registers as before, and a preview outside the range should fail just as encoding does.

@@ -3,7 +3,9 @@
  * The formula is value = 120 / register × pulse weight × 1000, so a larger register gives a
  * smaller threshold. Decoding and the MinValue/MaxValue bounds go through the private
  * CalculateValue. Encoding first checks the value against those bounds, then inverts the formula
- * in CalculateRegValue. Changes to the stored bytes raise PropertyChanged.
+ * in CalculateRegValue. A value between two register steps goes to the nearest register, unless
+ * the Rounding mode asks for a threshold not above or not below it; GetEffectiveValue tells the
+ * outcome in advance. Changes to the stored bytes raise PropertyChanged.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers.Base;
@@ -18,6 +20,27 @@
 {
     public class ThresholdStop: Register<Decimal>, INotifyPropertyChanged
     {
+        #region Types
+        /// <summary>
+        /// Sposób doboru rejestru dla wartości, której nie można zapisać dokładnie
+        /// </summary>
+        public enum RegisterRounding
+        {
+            /// <summary>
+            /// Rejestr najbliższy wyliczonemu
+            /// </summary>
+            Nearest = 0,
+            /// <summary>
+            /// Uzyskana wartość nie przekracza wartości żądanej
+            /// </summary>
+            NotAbove = 1,
+            /// <summary>
+            /// Uzyskana wartość nie jest mniejsza od wartości żądanej
+            /// </summary>
+            NotBelow = 2
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Minimalna wartość rejestru
@@ -77,6 +100,12 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Sposób doboru rejestru podczas kodowania
+        /// </summary>
+        // Nearest is the zero value, so it applies whenever no mode is given.
+        public RegisterRounding Rounding { get; protected set; }
 
         protected virtual Decimal PulseWeight { get; set; }
         #endregion
@@ -92,6 +121,11 @@
             }
 
         }
+        public ThresholdStop(Decimal pulseWeight, RegisterRounding rounding)
+            : this(pulseWeight)
+        {
+            Rounding = rounding;
+        }
         protected ThresholdStop() { }
         #endregion
         #region Overrides
@@ -113,7 +147,8 @@
         public Byte CalculateRegValue(Decimal value)
         {
             // This inverts CalculateValue: for value 6 and pulse weight 0.01, 120 / 6 × 10 = 200,
-            // and decoding 200 gives 6 again.
+            // and decoding 200 gives 6 again. The nearest register is found first; ApplyRounding
+            // then moves it if the Rounding mode does not accept the threshold it gives.
             Decimal reg = MathExtensions.Round((120 / value * (this.PulseWeight * 1000)), 0);
             // Clamping to 1..255 keeps Convert.ToByte from overflowing and never produces register
             // 0, which decoding treats as 1.
@@ -125,7 +160,19 @@
             {
                 reg = 1;
             }
-            return Convert.ToByte(reg);
+            return ApplyRounding(Convert.ToByte(reg), value);
+        }
+
+        /// <summary>
+        /// Wartość, którą urządzenie faktycznie przyjmie po zapisaniu podanej wartości
+        /// </summary>
+        public Decimal GetEffectiveValue(Decimal value)
+        {
+            // The same check as in encoding, so no result is promised for a value that could not
+            // be written. With pulse weight 0.01, 900 gives 1200 for Nearest and NotBelow, and 600
+            // for NotAbove.
+            ValidateOnEncode(value);
+            return CalculateValue(CalculateRegValue(value));
         }
 
         public Decimal CalculateValue(Byte rejestr)
@@ -144,6 +191,31 @@
             // The round delegate lets MinValue round up while decoding rounds normally, both to
             // zero decimals.
             return round((120M / rejestr * (PulseWeight * 1000)), 0);
+        }
+
+        private Byte ApplyRounding(Byte reg, Decimal value)
+        {
+            // The decoded threshold is compared, not the raw quotient. Decoding rounds to whole
+            // units, so a value read from the device must lead back to the same threshold: with
+            // pulse weight 0.01 register 7 reads as 171, and 171 has to stay at register 7.
+            switch (Rounding)
+            {
+                case RegisterRounding.NotAbove:
+                    // A larger register gives a smaller threshold.
+                    while (reg < MaxRegValue && CalculateValue(reg) > value)
+                    {
+                        reg++;
+                    }
+                    break;
+                case RegisterRounding.NotBelow:
+                    // A smaller register gives a larger threshold.
+                    while (reg > MinRegValue && CalculateValue(reg) < value)
+                    {
+                        reg--;
+                    }
+                    break;
+            }
+            return reg;
         }
         #endregion
         #region INotifyPropertyChanged
